Audio rendering does more work than it needs to. Render re-tests whether the driver is loaded and ticking, and runs the floating tick countdown, for every sample, even though a tick happens only about every 710 samples. Every instrument-change opcode allocates a new array on the audio path, which creates garbage for the collector. The per-tick sequencer step also re-reads and rewrites the same channel bytes several times during vibrato.

The audio path should get cheaper without any change in what the driver produces. Samples, tick timing, register writes and their counts must stay exactly the same.

The hottest loop in the driver is Render. Today, for every output sample, it checks Loaded and TickEnabled, decrements _toNextTick, compares it with zero and only then asks Opl.Sample for the sample. A tick fires roughly once every SamplesPerTick samples, so the per-sample check and floating-point countdown almost always conclude that nothing happens. I want the loop to find the next tick boundary once, synthesise the run of samples up to it, and then handle the tick.

The main risk is timing. The old countdown fires on the sample where _toNextTick first drops to zero or below. That sample's Opl.Sample call comes after Tick, so the tick's register writes are already audible in that sample. From a value t, the number of decrements needed to reach zero or below is ceil(t) when t is above 1, and exactly 1 when t is at most 1. That includes t = 0, which is what Load leaves behind, because the first decrement gives -1. So I compute untilTick as 1 when _toNextTick is at most 1, and as Math.Ceiling(_toNextTick) otherwise. The run is the smaller of that and the samples left in the buffer.

If the run reaches the tick, I synthesise run - 1 plain samples. Then I subtract the run, add SamplesPerTick, call Tick, and synthesise the tick's own sample. That is the same order as before. If the buffer ends first, I synthesise the whole run, subtract it and leave the tick for the next call.

Subtracting the whole run at once must leave _toNextTick bit-identical to run single subtractions, or the tick grid would drift. When the run stops short of the tick, every intermediate value is positive and no larger than the start. Each one is a whole number of units of the start's last place, so each single subtraction is exact, and so is the one bulk subtraction. When the run reaches the tick, all steps but the last are exact in the same way. The last step and the bulk subtraction both round the same real number, the start minus the run, so they round to the same double. The addition of SamplesPerTick is unchanged.

For example, straight after Load _toNextTick is 0, so untilTick is 1. The first sample ticks and leaves 709.2285714285714. The next untilTick is 710. That gives 709 plain samples, then a tick before the 710th sample. The old loop decrements 709 times down to about 0.2286, and the 710th decrement crosses zero, so it ticks on the same sample.

With ticking off, or the driver not loaded, I keep the old per-sample test. Each such sample is synthesised alone and the loop goes round again. I do not hoist this check. PlayMusic sets TickEnabled, and the audio rendering probably runs while the game starts music. With the per-sample test, a song started in the middle of a buffer begins ticking on the same sample as before, not one buffer later.

Inside a run I do not recheck either flag. Nothing in the driver ever sets Loaded or TickEnabled back to false. Tick can reach PlayMusic through the 0xFC command, but that only sets TickEnabled to true. So once a run starts it would have kept ticking anyway.

The second cost is in LoadInstrument. It builds a new ten-element int array of operator addresses on every call, and it is called for every instrument opcode the sequencer reads. That allocation happens on the audio path. The class already holds the same ten addresses in two static tables: Op1 has the first five and Op2 the last five, in the same order. I copy instrument bytes 0 to 4 through Op1 and bytes 5 to 9 through Op2 in one five-step loop. The destinations are all distinct and lie well below the instrument table at 0x2D82, so the order of the stores does not matter. The resulting bytes are identical.

The third area is SequencerStep. Every channel re-tests m[0x8A0] == 0 before deciding whether to read. At the end the step tests it again to reload the counter from 0x89F. Within a step, that byte only changes through StartOpl. Both paths that reach StartOpl end with ReadChannel returning true: the 0xFC command through PlayMusic, and the resume branch of 0xFE. A true return leaves the step at once, before the counter reload.

ReadChannel's other writes go to channel tables such as 0x968, 0x973, 0x989 and 0x9AA, and to 0xA31 through RhythmTrigger. The effect blocks write channel bytes such as 0x8C2, 0x8F9, 0x9D6 and the frequency bytes. None of these touch 0x8A0. So I read the decision once into readStep, use it in the channel loop and use it for the reload at the end. The comment there about the reload on a read step stays true.

While I am at the top of the channel loop, I add a shortcut for a flags byte of zero. Such a channel goes straight to UpdateVoice, skipping five flag tests it would fail anyway. Any nonzero value, including bits no block handles, still takes the full path, exactly as now.

The vibrato block is the busiest per-tick code. It reloads depth and the channel's low frequency byte on every pass of its loop, and writes the low byte, high bits, block, direction and step count back after each change. On a downward turn the loop runs a second time and reads back what it just stored. Depth at 0xA2E and half-period at 0xA2F sit outside every per-channel range touched there. I therefore read them once, and work the channel's five bytes in locals, storing each back once when the loop ends.

The arithmetic must match the old code exactly. Going up, a carry past 0xFF bumps the high bits, and a wrap to 4 resets them to 0 and bumps the block. Going down, the borrow test still compares the old low byte with depth before the subtraction. The high bits wrap from 0xFF to 3 and drop the block. The step counter is still compared as sbyte with the signed half-period. A direction byte with more than bit 0 set is still flipped with ^= 1 and stays nonzero. Bytes the old code wrote only conditionally now get written back unchanged, which is the same final state.

Nothing here changes what reaches the chip. UpdateVoice, OplKeyOff and the effect code issue the same OplWrite calls in the same order. OplWrites, EffectWrites and any Trace callback see exactly the same sequence, including the writes counted per register and the per-effect write counts.

A test should render the same loaded driver twice from the same song, once in one large buffer and once in many odd-sized small buffers such as 1, 7 and 313 frames. It should assert that both sample streams, OplWrites and the traced register sequences are identical. This pins down the tick boundary across calls. A second test should start a song through PlayMusic, render a few thousand samples and compare against a per-sample reference loop. It should also check that a vibrato-flagged instrument produces the same A0h/B0h trace as before.

@@ -196,14 +196,26 @@
 
     public void Render(short[] buf, int frames)
     {
-        for (int i = 0; i < frames; i++)
-        {
-            if (Loaded && TickEnabled)
+        int i = 0;
+        while (i < frames)
+        {
+            if (!Loaded || !TickEnabled) { buf[i++] = Opl.Sample(); continue; }
+            // Counting down by one per sample, the tick fires on sample max(1, ceil(_toNextTick))
+            // of the run, before that sample is synthesised. Nothing in the driver clears
+            // TickEnabled, so the whole run can be rendered without rechecking it, and subtracting
+            // the run at once leaves _toNextTick exactly as the per-sample countdown did.
+            int untilTick = _toNextTick <= 1 ? 1 : (int)Math.Ceiling(_toNextTick);
+            int run = Math.Min(untilTick, frames - i);
+            bool ticks = run == untilTick;
+            int end = i + run - (ticks ? 1 : 0);
+            for (; i < end; i++) buf[i] = Opl.Sample();
+            _toNextTick -= run;
+            if (ticks)
             {
-                _toNextTick--;
-                if (_toNextTick <= 0) { _toNextTick += SamplesPerTick; Tick(); }
-            }
-            buf[i] = Opl.Sample();
+                _toNextTick += SamplesPerTick;
+                Tick();
+                buf[i++] = Opl.Sample();
+            }
         }
     }
 
@@ -226,9 +238,13 @@
         // Instrument n is the 16 bytes at 0x2D82 + 16n. Instrument 16 makes UpdateVoice and
         // RhythmTrigger write nothing.
         int insBase = m[Ix(0x989, di)] << 4;
-        // 10 registros de operador (Op1 + Op2)
-        int[] opRegs = { 0x8B7, 0x8C2, 0x8CD, 0x8D8, 0x8E3, 0x8EE, 0x8F9, 0x904, 0x90F, 0x91A };
-        for (int k = 0; k < 10; k++) m[Ix(opRegs[k], di)] = m[insBase + 0x2D82 + k];
+        // 10 registros de operador: inst[0..4] a Op1, inst[5..9] a Op2
+        int src = insBase + 0x2D82;
+        for (int k = 0; k < 5; k++)
+        {
+            m[Ix(Op1[k], di)] = m[src + k];
+            m[Ix(Op2[k], di)] = m[src + 5 + k];
+        }
 
         byte v = m[insBase + 0x2D8C];                    // inst[10]: inicio del arpegio
         m[Ix(0x93B, di)] = v;
@@ -397,11 +413,16 @@
             if (m[0x3558] != 0xFF) OplClearRegs();
             return;
         }
+        // Only StartOpl touches 0x8A0 inside the loop, and every path that reaches it makes
+        // ReadChannel return true and ends the step, so the read decision holds for all channels.
+        bool readStep = m[0x8A0] == 0;
         for (int di = 0; di != 9; di++)
         {
-            if (m[0x8A0] == 0 && ReadChannel(di)) return;
+            if (readStep && ReadChannel(di)) return;
 
             byte fl = m[Ix(0x930, di)];
+            // Without effect flags the channel goes straight to its registers.
+            if (fl == 0) { UpdateVoice(di); continue; }
 
             // Slides up and down share counter 0x9D6. Level 0x8C2 is an attenuation, so sliding
             // down raises it toward 0x3F.
@@ -437,40 +458,43 @@
             // Depth 0xA2E and half-period 0xA2F are shared by all channels; 0xA0D holds each
             // channel's direction.
             if ((fl & 8) != 0 && m[Ix(0x9EC, di)] == 1) {     // vibrato
+                // The channel's frequency, direction and step count are worked in locals and
+                // stored once; depth and half-period do not change during the step.
+                byte depth = m[0xA2E];
+                sbyte half = (sbyte)m[0xA2F];
+                byte lowpart = m[Ix(0x9B5, di)], hi = m[Ix(0x9C0, di)], block = m[Ix(0x9CB, di)];
+                byte dir = m[Ix(0xA0D, di)], steps = m[Ix(0xA23, di)];
                 for (;;) {
-                    byte depth = m[0xA2E];
-                    byte lowpart = m[Ix(0x9B5, di)];
-                    if (m[Ix(0xA0D, di)] != 0) {
+                    if (dir != 0) {
                         // sube
                         int sum = lowpart + depth;
-                        m[Ix(0x9B5, di)] = (byte)sum;
+                        lowpart = (byte)sum;
                         if (sum > 0xFF) {                       // acarreo a la parte alta
-                            byte hi = (byte)(m[Ix(0x9C0, di)] + 1);
-                            if (hi == 4) { hi = 0; m[Ix(0x9CB, di)]++; }   // block
-                            m[Ix(0x9C0, di)] = hi;
+                            hi++;
+                            if (hi == 4) { hi = 0; block++; }   // block
                         }
-                        m[Ix(0xA23, di)]++;
-                        if ((sbyte)m[Ix(0xA23, di)] >= (sbyte)m[0xA2F])
-                        {
-                            m[Ix(0xA0D, di)] ^= 1;
-                            m[Ix(0xA23, di)] = 0;
-                        }
+                        steps++;
+                        if ((sbyte)steps >= half) { dir ^= 1; steps = 0; }
                         break;
                     }
                     // baja
-                    m[Ix(0x9B5, di)] = (byte)(lowpart - depth);
                     if (lowpart < depth) {
-                        byte hi = (byte)(m[Ix(0x9C0, di)] - 1);
-                        if (hi == 0xFF) { hi = 3; m[Ix(0x9CB, di)]--; }
-                        m[Ix(0x9C0, di)] = hi;
+                        hi--;
+                        if (hi == 0xFF) { hi = 3; block--; }
                     }
-                    m[Ix(0xA23, di)]++;
-                    if ((sbyte)m[Ix(0xA23, di)] < (sbyte)m[0xA2F]) break;
+                    lowpart = (byte)(lowpart - depth);
+                    steps++;
+                    if ((sbyte)steps < half) break;
                     // After turning at the bottom the loop runs again, so that tick also applies
                     // one upward step.
-                    m[Ix(0xA0D, di)] ^= 1;
-                    m[Ix(0xA23, di)] = 0;
-                }
+                    dir ^= 1;
+                    steps = 0;
+                }
+                m[Ix(0x9B5, di)] = lowpart;
+                m[Ix(0x9C0, di)] = hi;
+                m[Ix(0x9CB, di)] = block;
+                m[Ix(0xA0D, di)] = dir;
+                m[Ix(0xA23, di)] = steps;
             }
             if ((fl & 0x10) != 0) {       // volume slide down del operador 2
                 byte b = m[Ix(0x9D6, di)];
@@ -483,7 +507,7 @@
             UpdateVoice(di);
         }
         // The counter reloads on a read step; 0 gives 256, and 3 reads every third step.
-        if (m[0x8A0] == 0) m[0x8A0] = m[0x89F];
+        if (readStep) m[0x8A0] = m[0x89F];
         m[0x8A0]--;
     }
 }
